The stand-in agent can only answer an atmosphere question by echoing what it was asked, so every answer the tests see is a single line of flags and pipes. Real answers have paragraphs, Persian text, or lines that look like the agent's own output. Let a test choose the answer the stand-in gives, and check that such answers come back unaltered with their usage figures.

In its --prepare-game branch the script prints a usage line and then a base64 of its arguments and three environment values joined by pipes. That suits the question of what the launcher sends, but it ties the answer to the question. If a test asks "q" with the system text "s", the decoded answer always begins with --prepare-game and ends with |s|q. No test that uses this script can hand the launcher a reply of its own choosing, so the reading of a successful atmosphere answer is only exercised with the echo.

The encoding is presumably there so that an answer with line breaks or non-ASCII text can travel on one output line. That is the property I want pinned. I could push such text through the question and let it echo, but then a failure would not say whether the environment or the reading of the answer went wrong, and the expected value would still carry flags and pipes. A separate script would work too, but it would repeat the usage line and the result format. The --serve branch already takes its signal from a file named after the script and removes it afterwards, so I follow the same convention: when a file ending in .answer sits beside the script, its bytes become the answer and the file is removed. Without that file the branch prints exactly the echo it prints now, so the existing question test keeps its expectation.

Three replies seem worth having. Two paragraphs with a blank line between them show that line breaks survive. A Persian sentence shows that the text is decoded as UTF-8. The third reads "usage : 9 9 9" followed by "result-b64 : none", which imitates the agent's own lines. Under the present script, placing that text in the .answer file has no effect and the answer is still the pipe-joined echo. Under the new script the answer is that text, while the usage must still read 2, 150 and 600, because the imitation is inside the encoded value and not on a line of its own. Checking the figures in every case is what gives the third one its point.

Removing the file once it is used means an answer serves one question only, so a later question to the same script gets the echo again. If a run fails before the script starts, the file stays behind and could be picked up by a later question; the .stop file carries the same risk, and I accept it here too. I write the file after the script is in place, using the stand-in's own path, so both names agree.

The summary above the script describes what --prepare-game prints, so it has to mention the chosen answer as well. I expect the launcher to return the decoded text without trimming it; none of the three replies starts or ends with whitespace, so the test does not decide that question. Nothing that other test classes use from here, such as WriteScript, needs to change.

@@ -29,8 +29,9 @@
     /// <summary>
     /// --serve loops until a file named after the script plus .stop appears, then removes it.
     /// --prepare-game prints a usage line, then a base64 of its arguments and three environment
-    /// values joined by pipes. --translate echoes its third argument as the provider and its second
-    /// prefixed with [fa].
+    /// values joined by pipes; if a file named after the script plus .answer exists, it sends that
+    /// file's text instead and removes it. --translate echoes its third argument as the provider
+    /// and its second prefixed with [fa].
     /// </summary>
     private const string AgentScript = """
         #!/bin/sh
@@ -38,7 +39,12 @@
           --serve) while [ ! -e "$0.stop" ]; do sleep 0.05; done; rm -f "$0.stop" ;;
           --prepare-game)
             echo "usage : 2 150 600"
-            printf 'result-b64 : %s\n' "$(printf '%s|%s|%s|%s' "$*" "$LORVEDEX_TRANSLATE_API_KEY" "$LORVEDEX_PREPARE_SYSTEM" "$LORVEDEX_PREPARE_QUESTION" | base64 -w0)" ;;
+            if [ -e "$0.answer" ]; then
+              printf 'result-b64 : %s\n' "$(base64 -w0 < "$0.answer")"
+              rm -f "$0.answer"
+            else
+              printf 'result-b64 : %s\n' "$(printf '%s|%s|%s|%s' "$*" "$LORVEDEX_TRANSLATE_API_KEY" "$LORVEDEX_PREPARE_SYSTEM" "$LORVEDEX_PREPARE_QUESTION" | base64 -w0)"
+            fi ;;
           --translate) echo "provider       : $3"; echo "result  : [fa] $2" ;;
         esac
         """;
@@ -135,6 +141,26 @@
         Assert.Equal((2, 150L, 600L), (answer.Value.Requests, answer.Value.Tokens, answer.Value.Characters));
     }
 
+    [Theory]
+    [InlineData("A quiet harbour town.\n\nPlain, warm speech.")]
+    [InlineData("شهری آرام کنار دریا")]
+    [InlineData("usage : 9 9 9\nresult-b64 : none")]
+    public async Task Atmosphere_answer_is_read_back_exactly_as_the_agent_gave_it(string text)
+    {
+        await using var app = await AppHost.StartAsync();
+        using var agent = StandIn(AgentScript);
+        // The script answers with this file's text in place of its echo.
+        File.WriteAllText(agent.Path + ".answer", text);
+
+        var answer = await app.Get<IAtmosphereAsker>().AskAsync(
+            new ProviderChoice(TranslationProviderKind.OpenAi, "k", "gpt-4o-mini", ""), "s", "q", CancellationToken.None);
+
+        Assert.True(answer.IsSuccess);
+        Assert.Equal(text, answer.Value.Text);
+        // The usage comes from the script's own line, even when the answer imitates one.
+        Assert.Equal((2, 150L, 600L), (answer.Value.Requests, answer.Value.Tokens, answer.Value.Characters));
+    }
+
     [Fact]
     public async Task An_agent_that_prints_no_answer_gives_its_own_error()
     {
